The history panel test runs its edit flow only on the oldest entry, whose row index is 0. An index that the panel never filled in would read 0 as well, so the check passes even if the completed edit does not say which row was edited. The middle and newest entries need the same flow, checking that the requested time and plate, the reported row and the table all follow the chosen entry. A denied access request should also be pinned down: the edit button becomes usable again and no edit is reported.

The edit part of the existing scenario ends in a tuple comparison that expects the time Ten, index 0, the old and new vendor, and the Exit direction. Most of those values can only come from the panel doing its work. The index is the exception, since 0 is what an int holds before anyone assigns it. A panel that raised the completed edit without setting idx would satisfy that comparison just as well as a correct one.

The expected time has a related weakness. Ten is the key of the oldest entry, which the table puts first. A panel that always reported its first row, whatever the user had chosen, would give the same time and the same index as one that follows the selection. Both mistakes matter, because whoever receives the completed edit probably uses the time or the index to decide which record to rewrite.

So the flow has to run on rows where the right answer differs from both the default and the first row. Three entries are already fed in at Ten, Ten plus one hour and Ten plus two hours, and the table lists them oldest first. That makes the expected time of a row simply Ten.AddHours(row), and rows 1 and 2 are the two worth adding.

I could move the existing walk from row 0 to row 1 instead. That would be shorter, but it would give up the check on the first row and disturb the values that the rest of the long scenario relies on. Repeating the edit on another row inside the same walk is also unattractive, because the later steps would then start from a different selection. A separate theory with the row as its parameter leaves the long scenario alone and names the failing row by itself.

The new test needs the same panel and the same entries as the first. Copying the constructor arguments and the dictionary would leave two sets of data that must agree, so I move them into two small helpers, CreatePanel and ThreeEntries. The values stay as they are: Auto as the vehicle type, SelectedIndex -1, and the newest entry first in the initializer. The long test still passes itself as the sender and still compares the same three row texts.

For row 1 the theory uses the plate B201BB. The table starts with A100AA, B200BB and C300CC in its plate column. After the inspection data arrives, the expected column is A100AA, B201BB, C300CC. Comparing the whole column rather than one cell also catches a panel that writes the new plate into the wrong row or into several rows. The direction cell of the chosen row must read Въезд, which for this entry replaces the undetermined direction it started with.

The completed edit for row 1 must then carry 11:00 on the fixed day, index 1, the two vendor names and Entry. Take a panel that never sets its index. Under the present check the expected value is 0, the reported value is 0, and the test passes. Under the theory the expected value is 1, the reported value is 0, and it fails. That difference is the reason for the whole change.

Row 2 uses C301CC, and its time is 12:00. This entry starts as an exit, so feeding Entry makes the direction change visible there too. The panel probably has this row selected already after an update with SelectedIndex -1, so assigning CurrentCell may raise nothing new. I therefore assert nothing about selection events in the theory. It only needs the row to be the current one when the inspection data arrives, and that holds either way.

I also want the number of events pinned. The theory collects completed edits in a list, expects it to be empty once access is granted, and expects exactly one item after the save click. An edit reported too early, or reported twice, then fails at the step that causes it. The request list is compared in full as well, so the save click must not ask for access a second time.

The denied answer in the long scenario is checked only through the hidden vendor field. Just before it the test asserts that the button is disabled, and just after it the test clicks the button again. If denial left the button disabled, that click would do nothing, and the fault would surface only further down, probably in the comparison that expects two requests. Asserting Enabled right after the denial puts the failure where it belongs.

The same spot should state that nothing has been completed. The edit variable holds a single value and is read only after the save, so a stray completion on denial would probably be overwritten unnoticed. Asserting null immediately after the denial closes that gap without changing how the variable is used. I leave the granted step of that scenario as it is, since the theory already covers the moment between grant and save.

The theory needs no answers for message boxes or a folder dialog, because in this scenario those belong to the export click, which it never makes. Its script is therefore one step that closes the host at the end. It does depend on the edit flow opening no dialog of its own. The existing walk goes through the same clicks and, according to the header, keeps its dialog answers for export, so I expect that to hold.

Two comments need a word. The header describes one walk through the panel, so it should say that a second test edits the later rows. The comment above the index 0 comparison should say why that value proves little alone and where the stronger check lives, otherwise someone may later take the theory for a duplicate and drop it. Nothing in the panel has to change, and every existing assertion stays in place with its expected values.

@@ -3,7 +3,8 @@
  * edit flow gated by record access, plate search input, inspection-state locking and export. Rows,
  * raised events and event arguments are checked directly. The export handler cancels with a
  * reason, and the message boxes and folder dialog that the export click opens are answered by the
- * steps after the first, in order.
+ * steps after the first, in order. A second test runs the edit flow on the later rows, where the
+ * reported row index cannot be mistaken for an unset one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,33 @@
         /// </summary>
         private static readonly DateTime Ten = new DateTime(2024, 3, 5, 10, 0, 0);
 
+        private static HistoryPanel CreatePanel()
+        {
+            return new HistoryPanel(new RenderGuiInitializeArgs { AppInitializeArgs = new AppInitializeArgs { VehicleType = TargetVehicleType.Auto } });
+        }
+
+        /// <summary>
+        /// Three entries one hour apart, newest first, so that row N of the sorted table holds the
+        /// entry of Ten plus N hours.
+        /// </summary>
+        private static HistoryTableUpdateEventArgs ThreeEntries()
+        {
+            return new HistoryTableUpdateEventArgs
+            {
+                SelectedIndex = -1,
+                NewEntries = new Dictionary<DateTime, InspectionVehicleInfo>
+                {
+                    [Ten.AddHours(2)] = new InspectionVehicleInfo { PlateNumber = "C300CC", Direction = VehicleDirection.Exit },
+                    [Ten] = new InspectionVehicleInfo { PlateNumber = "A100AA", Direction = VehicleDirection.Entry },
+                    [Ten.AddHours(1)] = new InspectionVehicleInfo { PlateNumber = "B200BB" }
+                }
+            };
+        }
+
         [Fact]
         public void TheHistoryShowsRowsSearchesEditsAndExports()
         {
-            var panel = new HistoryPanel(new RenderGuiInitializeArgs { AppInitializeArgs = new AppInitializeArgs { VehicleType = TargetVehicleType.Auto } });
+            var panel = CreatePanel();
             var selected = new List<(DateTime, string)>();
             var searches = new List<HistorySearchEventArgs>();
             var editRequests = new List<Tuple<DateTime, string>>();
@@ -45,16 +69,7 @@
             {
                 var table = UiScript.Find<DataGridView>(panel, "historyTable");
                 // Entries arrive out of time order, and the table lists them oldest first.
-                panel.HistoryTableDataUpdated(this, new HistoryTableUpdateEventArgs
-                {
-                    SelectedIndex = -1,
-                    NewEntries = new Dictionary<DateTime, InspectionVehicleInfo>
-                    {
-                        [Ten.AddHours(2)] = new InspectionVehicleInfo { PlateNumber = "C300CC", Direction = VehicleDirection.Exit },
-                        [Ten] = new InspectionVehicleInfo { PlateNumber = "A100AA", Direction = VehicleDirection.Entry },
-                        [Ten.AddHours(1)] = new InspectionVehicleInfo { PlateNumber = "B200BB" }
-                    }
-                });
+                panel.HistoryTableDataUpdated(this, ThreeEntries());
                 // An entry with no direction set shows as undetermined.
                 Assert.Equal(new[] { $"{Ten} A100AA Въезд", $"{Ten.AddHours(1)} B200BB Не определено", $"{Ten.AddHours(2)} C300CC Выезд" },
                     table.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray());
@@ -81,6 +96,9 @@
                 // Denied access keeps the edit fields hidden.
                 panel.OnAccessToRecordChanged(this, VehicleEditPermissionStatus.Denied);
                 Assert.False(UiScript.Find<TextBox>(panel, "vendorNameField").Visible);
+                // The denial also gives the button back and completes no edit.
+                Assert.True(editButton.Enabled);
+                Assert.Null(edit);
                 editButton.PerformClick();
                 // Granted access shows the fields filled with the current data and turns the
                 // button into save.
@@ -91,7 +109,8 @@
                 // Both clicks request editing of the selected row's time and its current plate.
                 Assert.Equal(new[] { Tuple.Create(Ten, "A101AA"), Tuple.Create(Ten, "A101AA") }, editRequests.ToArray());
                 // The completed edit carries row index 0, the old and new vendor, and keeps the
-                // direction.
+                // direction. An unset index would read 0 as well, so TheEditReportsTheChosenRow
+                // repeats the edit on the later rows.
                 Assert.Equal((Ten, 0, "Volvo", "Scania", VehicleDirection.Exit), (edit.DT, edit.idx, edit.oldVehicleInfo.Vendor, edit.newVehicleInfo.Vendor, edit.newVehicleInfo.Direction));
 
                 var numberField = UiScript.Find<TextBox>(panel, "historySearchNumberField");
@@ -129,5 +148,43 @@
             .OnMessageBox("OK")
             .Run(UiScript.Host(panel, 900, 700));
         }
+
+        [Theory]
+        [InlineData(1, "B201BB")]
+        [InlineData(2, "C301CC")]
+        public void TheEditReportsTheChosenRow(int row, string plate)
+        {
+            var panel = CreatePanel();
+            var editRequests = new List<Tuple<DateTime, string>>();
+            var edits = new List<VehicleInfoEditEventArgs>();
+            panel.VehicleInfoEditRequested += (s, e) => editRequests.Add(e);
+            panel.VehicleInfoEditCompleted += (s, e) => edits.Add(e);
+
+            new UiScript().On<HostForm>(host =>
+            {
+                var table = UiScript.Find<DataGridView>(panel, "historyTable");
+                panel.HistoryTableDataUpdated(this, ThreeEntries());
+                table.CurrentCell = table.Rows[row].Cells[0];
+                panel.InspectionDataChanged(this, new InspectionDataEventArgs { Vendor = "Old vendor", Model = "M1", PlateNumber = plate, Direction = VehicleDirection.Entry });
+                // Only the chosen row takes the new plate.
+                var plates = new[] { "A100AA", "B200BB", "C300CC" };
+                plates[row] = plate;
+                Assert.Equal(plates, table.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[1].Value)).ToArray());
+                Assert.Equal("Въезд", table.Rows[row].Cells[2].Value);
+
+                var editButton = UiScript.Find<Button>(panel, "editVehicleInfoButton");
+                editButton.PerformClick();
+                panel.OnAccessToRecordChanged(this, VehicleEditPermissionStatus.Granted);
+                // Granted access alone completes nothing; the save click does, and only once.
+                Assert.Empty(edits);
+                UiScript.Find<TextBox>(panel, "vendorNameField").Text = "New vendor";
+                editButton.PerformClick();
+                Assert.Equal(new[] { Tuple.Create(Ten.AddHours(row), plate) }, editRequests.ToArray());
+                var edit = Assert.Single(edits);
+                Assert.Equal((Ten.AddHours(row), row, "Old vendor", "New vendor", VehicleDirection.Entry), (edit.DT, edit.idx, edit.oldVehicleInfo.Vendor, edit.newVehicleInfo.Vendor, edit.newVehicleInfo.Direction));
+                host.Close();
+            })
+            .Run(UiScript.Host(panel, 900, 700));
+        }
     }
 }
